When a mix already has its full set of strength rows, asking for another one does nothing: no row, no refresh and no explanation. A user who presses the button again cannot tell a full list from a broken button, and calling code has nothing to show them. Callers should be able to find out that no further row can be added and why, in wording fit for display: how many rows there are, what the limit is, and which existing rows are still empty. Adding rows must otherwise behave as it does today.

The weak spot is the guard at the top of AddNewRowD7. It compares D7List.Count with the literal 3 and returns when the count is three or more. The comment above it admits the result: a fourth row is refused silently, with no message and no refresh. The method is void, so a caller gets the same nothing back whether a row has been added or turned away.

A caller can work around this today by comparing D7List.Count with DETAIL7_COUNT itself. That puts the rule in two places, and the caller still has to invent the wording. The constant's own comment already describes one such duplication, since it says that the guard uses a literal which merely equals it. I want one place that decides, and I want the explanation to come from that same place.

The most obvious answer is to throw at the limit, and I decide against it. A full list is an ordinary state that a user reaches by pressing a button once too often. Callers of AddNewRowD7 have been free to call it at the limit without any harm, and an exception there would probably surface as a crash in some screen that never expected one. The request is for an explanation, not for a harsher failure.

Returning a bool or a string from AddNewRowD7 is the next candidate. Ordinary call statements would still compile, but anything that passes the method as a parameterless void delegate would not, and a method like this is probably hooked to a button or command somewhere. A bool would also only say that the row was refused, which is half of what is missing. So the signature stays void.

I also consider remembering the last refusal in a field and letting the caller read it afterwards. The row class is marked Serializable, and entries of this sort are probably serialised as a whole, so a new field would need care to stay out of the stored form. It would also go stale as soon as somebody removed a row from D7List directly, because the list is handed out as a plain List and this class hears nothing about the removal.

What remains is a question that is answered from the list at the moment it is asked. GetAddRowErrorD7 returns null while another row fits, and otherwise returns a sentence for the user. It stores nothing and changes nothing, so it can be called as often as a screen likes. I make it a method rather than a property because code that walks the public properties of entries, if there is any, then does not come across a text that is not mix data.

AddNewRowD7 then asks the same method and returns when the answer is not null. The decision and the text therefore cannot drift apart, and the limit is read from DETAIL7_COUNT instead of the literal. Building a short string only to discard it happens solely at the limit, on a user action, so the cost does not matter. Below the limit the method returns null straight after reading the count.

The timing needs to be stated plainly in the comment. The answer describes what the next call would do, so a caller has to ask before calling AddNewRowD7. Asked right after the third row goes in, the method already gives the refusal text, although that last addition has succeeded. I put the word beforehand in the summary of AddNewRowD7 so nobody reads the text as a verdict on the call just made.

The bare limit is not the most helpful thing to tell someone. A likely way to hit it is to add rows faster than they are filled in, and then the useful advice is that a blank row is already waiting. So the message also names the rows in which nothing has been entered, by position counted from 1. That needs a small check on the row class, HasNoValues, which looks at the age, the three strengths, the average and the percentage. It is internal, because only the entry needs it.

Two details of that check deserve thought. An entered zero is a value, so I test HasValue rather than comparing with zero; a row with a strength of 0 is not called empty. The _linecode field is left out on purpose: a row that carries only a line code still has no measurement in it, and the user would rightly see it as blank.

Take an entry with three rows, where the first has an Age of 7, the second an Age of 28 and the third is untouched. Today a further AddNewRowD7 finds a count of 3, returns, and leaves nothing to read. With the new method the count is still 3 and there is still no refresh, but GetAddRowErrorD7 gives "No further row can be added: the list holds 3 rows and the limit is 3. Row 3 is still empty and can be filled in instead." If the second row is blank as well, the ending becomes "Rows 2, 3 are still empty and can be filled in instead."

The list can also be longer than the limit, because the D7List setter stores whatever it is given. With five assigned rows the present guard compares 5 with 3 and returns in silence. A text that assumed exactly three rows would be wrong there, so the sentence gives the real count next to the limit: the list holds 5 rows and the limit is 3. I do not reject or trim such a list, since that could lose data that loads today; I only say in the setter's comment what happens to it.

An assigned list might also contain a null element. The present guard never looks at the elements, so it returns quietly at the limit even then, and the loop over the rows must not turn that into an exception. It skips null elements, which means they count towards the total but are not offered as empty rows. A null list is another matter: reading Count on it fails in the guard today and fails in the same way inside the new method, and I leave that alone.

Test050401Entry creates this class with its parameterless constructor and exposes it through DetailEntry3, and neither is affected. Tests should pin down null for zero to two rows, a refusal text at three and at five, the singular and plural endings, no ending when every row has a value, and a zero counting as entered. They should also confirm that at the limit AddNewRowD7 leaves the count alone and does not invoke RefreshData, and that a null element does not throw. The remaining work is in the comments that describe the literal 3 and the silent refusal, which would otherwise be false.

@@ -3,9 +3,10 @@
  * Test050401DetailD7. Each child row holds an age, three strengths, an average and a percentage.
  * Every property comes as a pair, a P-prefixed accessor and an unprefixed one over the same
  * backing field, and neither calls OnPropertyChanged. Neither class derives any value in
- * OnValueChangedCals. AddNewRowD7 holds the only behaviour beyond storage: while fewer than three
- * rows exist it appends one, hands it this entry's RefreshData callback, then invokes that
- * callback.
+ * OnValueChangedCals. The only behaviour beyond storage concerns the child rows. While fewer than
+ * three exist, AddNewRowD7 appends one, hands it this entry's RefreshData callback, then invokes
+ * that callback. Once the list is full, GetAddRowErrorD7 explains why no further row is taken and
+ * names the rows that are still empty.
  */
 namespace Entry.TestBase.Test04
 {
@@ -16,8 +17,8 @@
     public class Test050401DetailEntry3 : BaseEntry
     {
         /// <summary>
-        /// Row limit for D7List. AddNewRowD7 compares against the literal 3, which equals this
-        /// value.
+        /// Row limit for D7List. GetAddRowErrorD7 compares against it and quotes it in its text,
+        /// and AddNewRowD7 relies on that answer.
         /// </summary>
         public const int DETAIL7_COUNT = 3;
         
@@ -30,10 +31,14 @@
             this.D7List = new List<Entry.TestBase.Test04.Test050401DetailD7>();
         }
 
+        /// <summary>
+        /// Appends one row and refreshes. At the row limit it adds nothing and does not refresh;
+        /// call GetAddRowErrorD7 beforehand to learn whether that will happen and why.
+        /// </summary>
         public void AddNewRowD7()
         {
-            // A fourth row is refused silently, with no message and no refresh.
-            if (this.D7List.Count >= 3)
+            // The text shown to the user also decides here, so the two cannot disagree.
+            if (this.GetAddRowErrorD7() != null)
             {
                 return;
             }
@@ -53,6 +58,44 @@
         }
 
         /// <summary>
+        /// Explains, in words fit to show to the user, why AddNewRowD7 would refuse a row at this
+        /// moment. Returns null while another row can be added. Changes nothing.
+        /// </summary>
+        public string GetAddRowErrorD7()
+        {
+            int count = this.D7List.Count;
+            if (count < DETAIL7_COUNT)
+            {
+                return null;
+            }
+            // An assigned list may be longer than the limit, so the real count is given as well.
+            string message = string.Format(
+                "No further row can be added: the list holds {0} rows and the limit is {1}.",
+                count,
+                DETAIL7_COUNT);
+            // Positions are counted from 1, the way a user counts rows.
+            List<string> emptyRows = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                Entry.TestBase.Test04.Test050401DetailD7 row = this.D7List[i];
+                if (row != null && row.HasNoValues())
+                {
+                    emptyRows.Add((i + 1).ToString());
+                }
+            }
+            if (emptyRows.Count == 1)
+            {
+                message += " Row " + emptyRows[0] + " is still empty and can be filled in instead.";
+            }
+            else if (emptyRows.Count > 1)
+            {
+                message += " Rows " + string.Join(", ", emptyRows.ToArray())
+                    + " are still empty and can be filled in instead.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// The try block is empty, so no property change on this entry produces a calculated value.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
@@ -306,7 +349,8 @@
 
         /// <summary>
         /// The setter replaces the whole list. Rows placed in a list assigned here are not given
-        /// RefreshData by this class, and the three-row check then counts that new list.
+        /// RefreshData by this class, and the row limit check then counts that new list. A list
+        /// longer than DETAIL7_COUNT is kept as it is; GetAddRowErrorD7 then gives its real count.
         /// </summary>
         public List<Entry.TestBase.Test04.Test050401DetailD7> D7List
         {
@@ -338,7 +382,7 @@
 
     /// <summary>
     /// One strength row: plain data with paired accessors and no calculation. AddNewRowD7 supplies
-    /// its RefreshData.
+    /// its RefreshData, and HasNoValues tells the entry whether the row is still empty.
     /// </summary>
     [Serializable]
     public class Test050401DetailD7 : BaseEntry
@@ -524,6 +568,20 @@
             {
                 this._pctofdesignstrth = value;
             }
+        }
+
+        /// <summary>
+        /// True while no age, strength, average or percentage has been entered. An entered zero
+        /// counts as a value; _linecode is ignored, since it alone does not fill a row.
+        /// </summary>
+        internal bool HasNoValues()
+        {
+            return !this._age.HasValue
+                && !this._cmprstrth1.HasValue
+                && !this._cmprstrth2.HasValue
+                && !this._cmprstrth3.HasValue
+                && !this._avgcmprstrth.HasValue
+                && !this._pctofdesignstrth.HasValue;
         }
 
         private int? _linecode;
